ValidacaoValorTotal and PercorreValoresMontaNfRequest each spell out the same twelve properties: the request, the running totals, the discount percentage, the new contact, the note type, the fiscal codes and the counters. Only the item members, Lancamento and IsentaIss set them apart. A property added or retyped in one has to be repeated by hand in the other, and nothing catches a slip. Declare the common values once, so that the two types cannot drift apart. Both must keep their names and every property, type and default, so that existing callers compile and behave as they do today.

ValidacaoValorTotal and PercorreValoresMontaNfRequest describe the same calculation at two levels. One carries a single Item and the other carries the ResultaDadosSolicitacao list. Everything else they have in common is written out twice: RequestDados, ValTotal, ValDesconto, ValIpi, PerDesconto, NovoContato, TipoNota, CodTributacaoCfo, CodTributacao, CodOperacaoFiscal, IndTotal and Contador. That is twelve properties with identical names and types, in the same relative order.

The summary on ValidacaoValorTotal already admits this, since it says that the class repeats every field of the other one except the list. That sentence is a rule kept by discipline alone. If someone makes CodOperacaoFiscal a long in one class, or adds a new total to the list version only, both classes still compile on their own. The mismatch shows up only where values are copied between them, and a total that was simply never added to the item version may not show up at all.

I want the rule to be enforced by the type system, so I put the twelve properties in an abstract base, ValoresMontaNfBase, and let both classes derive from it. ValidacaoValorTotal then declares only Item, Lancamento and IsentaIss, and PercorreValoresMontaNfRequest declares only ResultaDadosSolicitacao. What is left in each class is exactly what makes it different, which is also what a reader wants to know first.

Deriving one existing class from the other would be shorter, but it is wrong. If ValidacaoValorTotal inherited from PercorreValoresMontaNfRequest, a single-item object would also expose ResultaDadosSolicitacao, and that would normally sit there null and invite misuse. The other direction would give the list version an Item, a Lancamento and an IsentaIss that mean nothing for a whole list. Neither is a special case of the other, so a common parent fits better. I make it abstract because an object with the totals but neither an item nor a list has no purpose here.

Composition is the other candidate: a property holding a shared values object. It would change every access path, so request.IndTotal would become something one level deeper and flat object initialisers would stop compiling. The closing module in the application layer reads request.IndTotal and request.CodOperacaoFiscal directly and assigns request.CodTributacaoCfo and request.CodTributacao, probably on the single-item type. With inheritance those expressions bind to the inherited members and mean what they mean now, including inside initialisers.

Take a ValidacaoValorTotal created with ValTotal = 150.0, IndTotal = 2 and Lancamento = 3. Under the present lines all three are declared on the class itself, ValDesconto and ValIpi read 0, PerDesconto reads null and IsentaIss is '\0'. Under the new lines ValTotal and IndTotal come from the base and Lancamento from the class, and each of those reads gives the same value. The properties are plain auto-properties without initialisers on both sides, so there is no default that could shift.

The types need care, because they look inconsistent and it is tempting to tidy them. The running totals are double, while the header comment says that the tax amounts on the request are decimal. PerDesconto and the three fiscal codes are nullable. I carry all of this over exactly as it stands. Turning the totals into decimal may be worth doing one day, but it would force conversions on callers and could alter rounding, and that is a different task from removing the repetition.

One thing does change for code that inspects these types by reflection. A plain GetProperties call still finds fifteen public properties on ValidacaoValorTotal and thirteen on PercorreValoresMontaNfRequest, but a call restricted to declared members would now find three and one. The order in which properties are enumerated can change too, so a serialiser might write them in a different sequence, though under the same names. These look like in-process parameter objects, so I expect nobody depends on either, but it still has to be checked that neither is written out somewhere that cares about order.

Two comments depend on the old shape. The file header says that both classes hold the request as RequestDados, which stays true, but it should now say where that member comes from and that the double totals live in the base. The summary on ValidacaoValorTotal, with its talk of repeating fields, becomes false and gives way to a description of what the class adds. PercorreValoresMontaNfRequest has no summary at all, and since its body shrinks to one property, a short one helps to point at the shared part.

The compiler does most of the checking, because a lost or retyped property breaks whoever uses it. If a test is wanted, it should pin down the public surface: build each type with an initialiser that sets all of its properties, read every value back, and assert that a fresh instance still has zero totals and null for PerDesconto and the fiscal codes. It is also worth asserting that ResultaDadosSolicitacao does not appear on ValidacaoValorTotal, nor Item on PercorreValoresMontaNfRequest, because that separation is the reason for choosing a common parent.

@@ -2,9 +2,10 @@
  * Groups the request, response and intermediate types around
  * MontaNfDescLivreDevolucaoItensTerceirosOs. The request is reused in three ways:
  * RegistrosAuxiliaresAux inherits it and adds payment and totals fields, and ValidacaoValorTotal
- * and PercorreValoresMontaNfRequest each hold it as RequestDados, next to one item or a list of
- * items. Tax amounts on the request are decimal, but the running totals in the validation and loop
- * types are double, so values moving between them need explicit conversion.
+ * and PercorreValoresMontaNfRequest each hold it as RequestDados, inherited from
+ * ValoresMontaNfBase, next to one item or a list of items. Tax amounts on the request are decimal,
+ * but the running totals in ValoresMontaNfBase are double, so values moving between them need
+ * explicit conversion.
  */
 namespace MelveLin.DTO.Models.Oficina;
 
@@ -72,13 +73,13 @@
 }
 
 /// <summary>
-/// Repeats every PercorreValoresMontaNfRequest field except the list, which it replaces with a
-/// single Item plus Lancamento and IsentaIss.
+/// Values common to ValidacaoValorTotal, which carries a single item, and
+/// PercorreValoresMontaNfRequest, which carries the list of items. A value that both need belongs
+/// here.
 /// </summary>
-public class ValidacaoValorTotal 
+public abstract class ValoresMontaNfBase
 {
 	public MontaNfDescLivreDevolucaoItensTerceirosOsRequest RequestDados { get; set; }
-	public ItensOficinaImprimeOsModel Item { get; set; }
 	public double ValTotal { get; set; }
 	public double ValDesconto { get; set; }
 	public double ValIpi { get; set; }
@@ -90,6 +91,14 @@
 	public int? CodOperacaoFiscal { get; set; }
 	public int IndTotal { get; set; }
 	public int Contador { get; set; }
+}
+
+/// <summary>
+/// Adds a single Item to the shared values, plus Lancamento and IsentaIss.
+/// </summary>
+public class ValidacaoValorTotal : ValoresMontaNfBase
+{
+	public ItensOficinaImprimeOsModel Item { get; set; }
 	public int Lancamento { get; set; }
 	public char IsentaIss { get; set; }
 }
@@ -103,21 +112,12 @@
 	public decimal? ValBaseIssqnRetidoAux { get; set; }
 }
 
-public class PercorreValoresMontaNfRequest 
+/// <summary>
+/// Adds the list of items to the shared values; ValidacaoValorTotal carries a single Item instead.
+/// </summary>
+public class PercorreValoresMontaNfRequest : ValoresMontaNfBase
 {
-	public MontaNfDescLivreDevolucaoItensTerceirosOsRequest RequestDados { get; set; }
 	public List<ItensOficinaImprimeOsModel> ResultaDadosSolicitacao { get; set; }
-	public double ValTotal { get; set; }
-	public double ValDesconto { get; set; }
-	public double ValIpi { get; set; }
-	public double? PerDesconto { get; set; }
-	public long NovoContato { get; set; }
-	public string TipoNota { get; set; }
-	public int? CodTributacaoCfo { get; set; }
-	public int? CodTributacao { get; set; }
-	public int? CodOperacaoFiscal { get; set; }
-	public int IndTotal { get; set; }
-	public int Contador { get; set; }
 }
 
 /// <summary>
